NumberTextBox always accepts a leading negative sign, so it cannot be used for values that must never be negative, such as quantities, lengths or durations. Today the only way to keep negatives out is to check the value after the fact, elsewhere. I want an option on the control, settable from XAML and bindable, that stops the negative sign from being typed or pasted. A negative value that still reaches the box some other way should be cleared when the box loses focus. The default must stay as it is, with negatives allowed, so existing screens behave the same.

The control screens input against a regex built once in `ValidInputRegex`. The pattern is `^[{negSign}{posSign}]?[0-9]*({decimalSeparator}[0-9]*)?$`, so the optional leading sign may always be the culture's negative sign. `OnLostFocus` parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and writes back whatever parses, negative or not. Nothing in the control lets a caller say that negatives are not wanted.

I'll expose a bool option named `AllowNegative`, defaulting to true. Because this is a WPF control that people configure in XAML and may want to bind, I'll make it a dependency property rather than a plain CLR property. That follows how TextBox's own options work and costs little. `System.Windows` is already imported, so `DependencyProperty`, `PropertyMetadata` and the callback argument types need no new using.

The natural place to enforce the option is the pattern itself. It already builds the sign character class from the escaped culture signs, so I'll build that class from `negSign + posSign` when negatives are allowed and from `posSign` alone otherwise. Then typing and pasting both refuse the negative sign without any change to `IsNewInputValid` or `OnPaste`, since both already go through the regex. I considered rejecting the sign character by hand in `OnPreviewTextInput`, but that would miss pastes. It would also duplicate the rule the regex already expresses.

The regex is cached in `_ValidInputRegex`, and that cache is the catch. If the option changes after first use, for example through a binding that updates later, the old pattern would stay in force. So the property's change callback will set `_ValidInputRegex` to null, and the getter will rebuild it on next use. The summary comment on the field says the regex is built once and reused. That would become false, so I'll reword it to say it is rebuilt when `AllowNegative` changes. I'll also update the comment above the pattern to note that the negative sign is only part of the class when `AllowNegative` is true.

Input screening alone does not cover text that arrives through the `Text` property, such as a binding or code that sets "-4". For that I'll extend the `OnLostFocus` condition. The text is reformatted only when it parses and either negatives are allowed or the value is not below zero. Otherwise it is cleared, the same way unparseable partial input is cleared today. I'll keep `AllowLeadingSign` in the parse styles, because a leading positive sign is still valid input and the parse must accept it. The summary on `OnLostFocus` gets one more sentence saying negative values are cleared when `AllowNegative` is false.

Here is how typing behaves. With an empty box and the default setting, typing "-" gives a new text of "-", which matches `^[-\+]?...`, so the key is accepted, exactly as now. With `AllowNegative` set to false, the same keystroke is checked against `^[\+]?[0-9]*(\.[0-9]*)?$` under en-US symbols. "-" does not match, so `e.Handled` is set and nothing appears. Pasting "-3.5" is refused by `CancelCommand` for the same reason, while "+3.5" and "3.5" still pass.

Focus loss works like this. If code sets `Text` to "-4" and `AllowNegative` is false, today the box formats it back to "-4". After the change, TryParse succeeds with -4, the condition fails, and the box becomes empty. With the default setting the result is unchanged.

I deliberately do not touch `Text` inside the change callback. Clearing an already-entered negative the moment the flag flips would surprise a user mid-edit. Leaving it to the existing lost-focus cleanup keeps a single place that normalises text. A test should pin down several cases. The default still accepts "-" and "-12.5". With the option off, "-" is refused by both typing and pasting, while "+1" and "1." are accepted. A negative `Text` is cleared on lost focus. Flipping the flag after the regex has been used once really changes what is accepted, which covers the cache reset.

@@ -12,7 +12,8 @@
 namespace Galsatec.UICustomControls {
     public class NumberTextBox : TextBox {
         /// <summary>
-        /// Built once on first use from the culture in effect at that moment and reused afterwards.
+        /// Built on first use from the culture in effect at that moment and reused afterwards.
+        /// Reset whenever AllowNegative changes, so the next use rebuilds it.
         /// </summary>
         private Regex _ValidInputRegex;
 
@@ -25,12 +26,30 @@
 
                     // With en-US symbols this accepts an optional sign, digits, and at most one
                     // '.' followed by digits. "-12." and "" match; "1.2.3" and "12-" do not.
-                    // Partial values such as "-" pass so the user can keep typing.
-                    string pattern = $"^[{negSign}{posSign}]?[0-9]*({decimalSeparator}[0-9]*)?$";
+                    // Partial values such as "-" pass so the user can keep typing. The negative
+                    // sign is only part of the sign class when AllowNegative is true.
+                    string signs = AllowNegative ? negSign + posSign : posSign;
+                    string pattern = $"^[{signs}]?[0-9]*({decimalSeparator}[0-9]*)?$";
                     _ValidInputRegex = new Regex(pattern);
                 }
                 return _ValidInputRegex;
             }
+        }
+
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register(
+            nameof(AllowNegative), typeof(bool), typeof(NumberTextBox),
+            new PropertyMetadata(true, OnAllowNegativeChanged));
+
+        /// <summary>
+        /// Whether the negative sign may be typed or pasted. Defaults to true.
+        /// </summary>
+        public bool AllowNegative {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        private static void OnAllowNegativeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((NumberTextBox)d)._ValidInputRegex = null;
         }
 
         public NumberTextBox() {
@@ -41,10 +60,12 @@
 
         /// <summary>
         /// Partial input that does not parse, such as "-", is cleared; "1." becomes "1".
+        /// When AllowNegative is false, a negative value set through Text is cleared as well.
         /// </summary>
         private void OnLostFocus(object sender, RoutedEventArgs e) {
             NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
-            if (double.TryParse(Text, styles, CultureInfo.CurrentCulture, out double value)) {
+            if (double.TryParse(Text, styles, CultureInfo.CurrentCulture, out double value)
+                && (AllowNegative || value >= 0)) {
                 Text = value.ToString();
             } else {
                 Text = string.Empty;
